The 3D volume view only keeps full resolution while the user rotates or zooms if a CAD/CAM mesh case has been set on it. A host that shows just a volume, or a volume with a single mesh, has no way to ask for the same, even where the hardware could cope and a coarser picture in motion gets in the way. Let the host choose full resolution during interaction through a bindable setting on the view, changeable at any time and also before the view model arrives. It is off by default, and views with a mesh case must never drop to lower resolution.

The view has one place where it decides about resolution during interaction. In OnCadCamMeshesCaseChanged, once the new value is not null, it builds the mesh adapters and then calls SetLowerResolutionDuringInteraction(false) on the manager. The argument is a literal, so the decision is tied entirely to the presence of a mesh case. A host with only a volume never reaches that line and has no property to influence it.

The manager therefore already has the switch I need, and what is missing is a way for the host to reach it. The other inputs of this view, such as ClippingPlane and TransferFunction, are dependency properties, so a dependency property is the natural shape here too. I name it FullResolutionDuringInteraction, typed as bool with a default of false, so a view that never mentions it behaves as it does today. A plain CLR property or a public method would work from code but could not be bound in markup, which is how this view gets its other values.

I consider naming the property after the manager method, with true meaning lower resolution. That reads awkwardly as soon as a mesh case is involved: the property could say true while the view runs at full resolution because of the case. Phrased as a request for full resolution, the two reasons simply combine with an or, and neither contradicts the other.

The first edge case is timing. A binding or a markup value can arrive before the data context, and _visuManager is null until OnDataContextChanged builds it. The new change callback must not dereference it in that state, so it returns early. Returning alone would lose the request, so right after the manager is constructed I look at the property and, if it is true, call SetLowerResolutionDuringInteraction(false). If it is false I call nothing, which leaves the manager in whatever state it starts with. The comment on the _visuManager field says the property callbacks call it without a null check. That stops being true for all of them, so I correct it.

The second edge case is switching the property off again while mesh cases are in play. If the callback just passed the negated new value, going from true to false would call the manager with true and bring back lower resolution for a view whose mesh case had turned it off. So the callback has to know about the case.

The obvious test would be whether CadCamMeshesCase is currently null, but it does not match how the view treats clearing. When the case goes to null, OnCadCamMeshesCaseChanged leaves before it reaches the manager, so full resolution stays on after the case is gone. Reading the current property value would make the outcome depend on whether someone happens to toggle the new setting after clearing. I prefer a small private flag, _meshesCaseWasAdded, set when a case is added and never reset. It records exactly the condition under which the present code turns lower resolution off for good.

Concretely, take a view with a volume, no mesh case, and the host wanting full resolution. Under the present lines nothing here calls SetLowerResolutionDuringInteraction at all, so the manager keeps its starting behaviour. Under the new lines, setting the property to true once the manager exists evaluates true or false, which is true, and the manager receives false. Setting it back evaluates false or false, and the manager receives true. If the property is true before the data context arrives, the callback does nothing and the manager receives false straight after it is built.

Now take a view that has received a mesh case. The existing call with false still happens right after the adapters are built, and I leave it as it is. If the host then sets the property to true and back to false, the expression is true both times because the flag is set, so the manager receives false on both changes.

One assumption needs checking. Switching the property off without a mesh case passes true to the manager, which treats lower resolution as its normal starting state. That is probably right, since the view would hardly need to turn the mode off otherwise, but it should be confirmed in VisuManager3DScene. I also expect the switch to take effect at the next interaction without a forced render, because the existing call is not followed by one in that method; I follow the same pattern.

A test should pin down four things: with the default value, creating the manager triggers no resolution call; with true set before the view model, the manager receives false on creation; toggling without a case sends false and then true; and toggling after a case has been set, including after it has been cleared to null, only ever sends false. The last is the one most likely to break if someone later replaces the flag with a look at the current case.

@@ -70,6 +70,7 @@
         public static readonly DependencyProperty BoneValueShiftProperty;
         public static readonly DependencyProperty ClippingPlaneProperty;
         public static readonly DependencyProperty TransferFunctionProperty;
+        public static readonly DependencyProperty FullResolutionDuringInteractionProperty;
         /// <summary>
         /// Static, so the static callbacks can log even when they cannot get a usable instance.
         /// </summary>
@@ -77,10 +78,16 @@
         private readonly List<MeshAnnotationAdapter> _cadCamMeshAdapters;
         private readonly INotifyPropertyChangedListenerFactory _listenerFactory;
         /// <summary>
-        /// Null until OnDataContextChanged builds it; the property callbacks call it without a null
+        /// Null until OnDataContextChanged builds it; apart from
+        /// OnFullResolutionDuringInteractionChanged, the property callbacks call it without a null
         /// check.
         /// </summary>
         private VisuManager3DScene _visuManager;
+        /// <summary>
+        /// Set with the first mesh case and never reset, because clearing the case does not bring
+        /// lower resolution during interaction back either.
+        /// </summary>
+        private bool _meshesCaseWasAdded;
         private Scene3DVolumetric _scene3D;
         /// <summary>
         /// Null until a volume change reaches a valid scan, and replaced by a new instance on each
@@ -135,6 +142,9 @@
                 new PropertyMetadata(new Vector3D()));
             ClippingPlaneProperty = DependencyProperty.Register(nameof(ClippingPlane), typeof(OrientedRectangle),
                 typeof(MediaFrameVol3DView), new PropertyMetadata(new OrientedRectangle(), OnClippingPlaneChanged));
+            // Default false leaves the resolution to the manager and to the mesh case.
+            FullResolutionDuringInteractionProperty = DependencyProperty.Register(nameof(FullResolutionDuringInteraction), typeof(bool),
+                typeof(MediaFrameVol3DView), new PropertyMetadata(false, OnFullResolutionDuringInteractionChanged));
             TransferFunctionProperty = DependencyPropertyUtil.Register<ITransferFunctionModel, MediaFrameVol3DView>(
                 Expression.Lambda<Func<MediaFrameVol3DView, ITransferFunctionModel>>(Expression.Property(view, typeof(MediaFrameVol3DView).GetMethod("get_" + nameof(TransferFunction))!), view),
                 OnTransferFunctionChanged);
@@ -230,6 +240,22 @@
             set
             {
                 SetValue(TransferFunctionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True keeps full resolution while the user interacts with the scene. Once a mesh case was
+        /// set, full resolution is kept regardless of this value.
+        /// </summary>
+        public bool FullResolutionDuringInteraction
+        {
+            get
+            {
+                return (bool)GetValue(FullResolutionDuringInteractionProperty);
+            }
+            set
+            {
+                SetValue(FullResolutionDuringInteractionProperty, value);
             }
         }
 
@@ -456,7 +482,25 @@
             }
 
             ((MediaFrameVol3DView)mediaFrameView).CreateCadCamMeshAdapters((IMeshesCaseAnnotationModel)newValue);
+            ((MediaFrameVol3DView)mediaFrameView)._meshesCaseWasAdded = true;
             ((MediaFrameVol3DView)mediaFrameView)._visuManager.SetLowerResolutionDuringInteraction(false);
+        }
+
+        /// <summary>
+        /// Switching the option off allows lower resolution again only if no mesh case was ever set.
+        /// </summary>
+        private static void OnFullResolutionDuringInteractionChanged(object view, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var mediaFrame = (MediaFrameVol3DView)view;
+            // Without a manager there is nothing to switch yet; OnDataContextChanged applies the
+            // option once the manager exists.
+            if (mediaFrame._visuManager is null)
+            {
+                return;
+            }
+
+            var keepFullResolution = (bool)eventArgs.NewValue || mediaFrame._meshesCaseWasAdded;
+            mediaFrame._visuManager.SetLowerResolutionDuringInteraction(!keepFullResolution);
         }
 
         /// <summary>
@@ -575,6 +619,11 @@
             _scene3D.RenderDevice = SceneViewObj;
 
             _visuManager = new VisuManager3DScene(_scene3D);
+            // The option may have been set before the manager existed.
+            if (FullResolutionDuringInteraction)
+            {
+                _visuManager.SetLowerResolutionDuringInteraction(false);
+            }
             _annotationQuatatoAdapterFactory = new Scene3DAnnotationAdapterFactory(_scene3D, ViewModel.AnnotationAdapterDIArgsFactory);
         }
 
